When the hair remover lotion task finishes, the tool hides itself while the finger is usually still down. The release that normally clears the "pressed" state and stops the loop sound then never reaches it. If the tool is shown again later, it still counts as pressed. It starts spreading lotion and filling the progress bar as soon as it touches the lotion area, without anyone pressing it. The same thing happens if the tool is hidden in any other way during a press. The tool should always come back released and wait for a fresh press.

Today the press state lives in `pressedChecker`. `OnPress(true)` sets it, and `OnPress(false)` clears it and calls `StopInGameLoop`. `OnTriggerStay` only spreads lotion while that flag is set. Each physics step inside a "HairRemoverLotion" trigger adds 0.005 to the bar and to the texture alpha. Once the alpha passes 0.999, the completion block runs. That block switches the buttons, stops the loop sound, calls `gameObject.SetActive(false)`, resets `isHairRemoverLotionCompleted` and moves the object to (-29, 210, 0). It never touches `pressedChecker`.

That is the weakness. Completion happens inside `OnTriggerStay`, which only does anything while the flag is true. So the user is by definition still holding the tool when it hides itself. The release is delivered as an `OnPress(false)` message. Unity does not deliver messages to inactive objects, so that release probably never arrives here. The flag is left at true on an object that is no longer listening for the one event that clears it.

Take a normal run. The user presses, the flag becomes true, and after roughly 200 steps the alpha crosses 0.999. The object goes inactive with `pressedChecker` still true. If the object is later activated again, for example for another round, its collider overlaps the lotion trigger at its reset position or soon after. The very first physics step then adds 0.005 to the bar and the alpha with no finger on the screen.

With the fix, the completion block drops the press before hiding. After reactivation the flag is false, and `OnTriggerStay` does nothing until a new `OnPress(true)` arrives.

The same loss can happen outside completion. Anything that deactivates the object during a press, such as a menu or scene flow that hides the tools, leaves the flag stuck. It also leaves the loop sound started by `PlayMaskSound` playing. So it is not enough to patch only the completion path. The object needs its own cleanup when it is disabled. `OnDisable` is the natural hook because it runs synchronously inside `SetActive(false)`, whoever calls it. I guard it with `if (pressedChecker)`. That way an ordinary disable, such as scene teardown with no press in progress, does not reach for the sound manager singleton for nothing.

For the shared work, I pull the body of the release branch into a small private `ReleasePress`, which stops the in-game loop and clears the flag. `OnPress(false)` calls it instead of repeating the two lines. `OnDisable` and the completion block call it too, so all three exits do exactly the same thing.

In the completion block, `ReleasePress` replaces the second `StopInGameLoop` call, the one just before `SetActive(false)`. The number of stop calls on that path stays at two, as it is now. The only new effect is the cleared flag. Because the flag is already false when `SetActive(false)` fires `OnDisable`, the guard skips there and no third stop is issued.

I considered clearing the flag in `OnEnable` instead, so the object would start clean whenever it reappears. That would leave the loop sound running during the whole time the object is hidden. It also would not cover code that reads the flag before the object is shown again. Another option was to ignore `OnTriggerStay` while `isHairRemoverLotionCompleted` is set. But that flag is reset a few lines later, within the same call, so it cannot guard a later reactivation. Dropping the press at the moment the object goes away fixes the cause rather than masking it.

Nothing callers set up changes. The public fields, the tag, the 0.005 step, the 0.999 threshold, the (-29, 210, 0) reset position and the texture that starts at alpha 0 all stay as they are. The comment beside `SetActive(false)` still holds, since the flag reset and the position move still run after it. I add a short comment explaining why the press is dropped first. The file header also gets a sentence saying that finishing the task or disabling the object drops the press.

A test should drive a press into the lotion trigger until completion and then reactivate the object. Without any new press, further physics steps must leave the bar value and the texture alpha unchanged. A second case should deactivate the object mid-press and check that the loop sound was stopped and that the flag no longer lets lotion spread after reactivation.

@@ -2,7 +2,9 @@
  * Spreads hair remover lotion while the press flag from OnPress is held. Each physics step inside
  * a trigger tagged "HairRemoverLotion" adds 0.005 to the progress bar and to that texture's alpha.
  * Once the alpha passes 0.999, about 200 steps from zero, it hides the bar, emits particles, sets
- * treamentSequence to 1 and enables the eraser button in place of its own.
+ * treamentSequence to 1 and enables the eraser button in place of its own. Finishing the task or
+ * disabling the object drops the press, since the release from OnPress does not come once the
+ * object is hidden, so the lotion never spreads again without a fresh press.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 
   }
 
+  // Hiding the object mid-press cuts off the release from OnPress, so the press is dropped here
+  // and the lotion loop stopped; a later reactivation then waits for a new press.
+  void OnDisable()
+  {
+    if (pressedChecker)
+    {
+      ReleasePress();
+    }
+  }
+
   void OnPress(bool isPressed)
   {
     if (isPressed == true)
@@ -42,9 +54,14 @@
     }
     else
     {
-      Singleton<SoundManager>.Instance.StopInGameLoop();
-      pressedChecker = false;
+      ReleasePress();
     }
+  }
+
+  void ReleasePress()
+  {
+    Singleton<SoundManager>.Instance.StopInGameLoop();
+    pressedChecker = false;
   }
 
   void OnTriggerStay(Collider other)
@@ -69,7 +86,9 @@
         hairRemoverLotionButton.GetComponent<TweenScale>().enabled = false;
         EraserButton.GetComponent<UIButton>().isEnabled = true;
         EraserButton.GetComponent<TweenScale>().enabled = true;
-        Singleton<SoundManager>.Instance.StopInGameLoop();
+        // The finger is usually still down here, so the press is dropped before hiding; otherwise
+        // the tool would spread lotion again as soon as it is shown, with nothing held.
+        ReleasePress();
         // Deactivating does not end this call, so the flag reset and the local position of (-29,
         // 210, 0) below still apply.
         gameObject.SetActive(false);
